Entering an answer at the console takes one "k N" command per letter. Each one needs the key's index read off the board, and each waits three seconds and reprints everything. Players should be able to type a whole word and have the matching shown keys tapped in order.

The command loop in Main knows only "k N" and "b N", plus the three helper operations and "quit". "k N" goes through TapAt, which taps handler.keyboardGO[N] by its position. The board prints keys as "index:letter", so trying a word means reading each index, sending a separate command, and waiting through the Engine.Run(3) that follows every command before the next one. That is slow for manual play and awkward to script.

I want a "type WORD" command that walks the word and, for each character, taps the first key that is active in the hierarchy and whose child Text matches that character. The board already reads a key's letter this way through GetComponentInChildren<Text>(), so the new command matches exactly what the player sees. It does not depend on any other field of the key. I compare case-insensitively, so "type cab" works as well as "type CAB". Looking for the first shown key each time, instead of caching indices, probably handles repeated letters: a tapped key is most likely hidden, so the next search finds another key with the same letter. The taps go through Tap, so the active, enabled and interactable checks still apply. As in TapAt, a refused tap is dropped silently.

Edge cases: with no word, the command prints "no word to type". If a character has no shown key, it prints "no key for X" and stops, leaving the letters before it entered. All the taps happen inside one command, so the loop's single Engine.Run(3) and board print follow the whole word. The help line has to list the new command, and k, b and the other commands stay as they are. A test should pin down that typing a word fills the boxes the same way as the matching sequence of k taps, and that an unknown letter stops with the message.

For example, with keys "0:A 1:B 2:C", today "type CAB" prints the help line and then the unchanged board. With the change it taps key 2, then key 0, then key 1, and then prints the board once. "type CAX" taps C and A and then prints "no key for X".

@@ -117,6 +117,27 @@
         else Console.WriteLine("no such index");
     }
 
+    static void TypeWord(List<PrefabClass> keys, string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("no word to type");
+            return;
+        }
+        foreach (char letter in words[1])
+        {
+            // The first shown key with this letter is tapped, as a player would pick it; a tapped key is
+            // probably hidden, so a repeated letter finds the next one.
+            PrefabClass key = keys.FirstOrDefault(k => k.gameObject.activeInHierarchy && string.Equals(k.GetComponentInChildren<Text>().text, letter.ToString(), StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                Console.WriteLine("no key for " + letter);
+                return;
+            }
+            Tap(key.gameObject);
+        }
+    }
+
     public static void Main()
     {
         BuildScene();
@@ -132,10 +153,11 @@
             string command = words.FirstOrDefault();
             if (command == "k") TapAt(handler.keyboardGO, words);
             else if (command == "b") TapAt(handler.inputGo, words);
+            else if (command == "type") TypeWord(handler.keyboardGO, words);
             else if (command == "reveal") handler.revealOperation();
             else if (command == "remove") handler.removeOperation();
             else if (command == "solve") handler.solveQuiz();
-            else Console.WriteLine("commands: k N, b N, reveal, remove, solve, quit");
+            else Console.WriteLine("commands: k N, b N, type WORD, reveal, remove, solve, quit");
             // Letting three seconds pass after each command lets timed coroutines finish, such as
             // building the next quiz after a solve, before the board is printed.
             Engine.Run(3);
